The model tests check the rule that the Zenvarel code comes from the MDA's byte 69 for only one code, BTE_32_LOC, on a 32-bin Wolverine. A lookup that worked only for that value, or only for that platform, would still pass. Please cover several Zenvarel codes across the E2, E4_Wolverine and E4_Success platforms, so that reading byte 69 is pinned down generally.

The first test, IdentifiesAModelFromFirmwareInfoAndItsMda, builds a 258-byte array and writes (byte)ZenvarelModelCode.BTE_32_LOC at index 69. It passes that through Mda.FromBytes into a Model on E4_Wolverine with 2.1.30 Zenvarel firmware info and 32 bins. It then asserts that ZenvarelCode is BTE_32_LOC and DorravelCode is null. That is the only place in the tests that reads a code from real MDA bytes. Each check is a single point: one code, one platform, one bin count.

I want a Theory that feeds several codes through byte 69 on different platforms and bin counts. I pick pairings the rest of the file already uses: UNIQUE_1 and UNIQUE_2 on E4_Wolverine at 64 bins, LifeBTEPl and BTE_32_EM on E4_Success at 32, IBPL_1 on E4_Wolverine at 32, and Twist and InsioNxPl on E2 at 64. For each case it asserts the code read back and a null DorravelCode. It also checks that manufacturer, bin count and firmware version still come from the firmware info, so an MDA-backed model does not take any of those from the MDA. For example, LifeBTEPl on E4_Success with 32 bins should give ZenvarelCode LifeBTEPl, FftBinCount 32 and version 2.1.30. Today none of that is checked for any MDA-backed model, and only the code itself is checked, for BTE_32_LOC.

Building the MDA by hand for each case repeats the byte-array setup, so I move it into a small private helper at the bottom of the class. The helper takes the code, platform, version and bin count and returns the Model. The first test then uses it for its BTE_32_LOC case. Its assertions stay exactly as they are, and the inputs it builds are unchanged: 2.1.30, Manufacturer.ZENVAREL, 32 bins, E4_Wolverine. So that test does not get weaker. I could have added the new codes as more lines inside the existing Fact, but a Theory reports each code separately when one fails, and it matches how the file already tests per-platform suggestions and validation contexts.

The cast to byte is the same one the existing test uses. The codes are probably all stored in a single MDA byte, so every enum value I choose should fit. I leave out a Dorravel firmware info paired with an MDA. The doc comment says only that the Dorravel code comes from the firmware info, and it does not say what ZenvarelCode would be in that case, so asserting anything there would be a guess.

The helper calls only FirmwareInfo, Mda.FromBytes and the three-argument Model constructor, exactly as the first test already does, so no new imports are needed. Nothing outside this test class changes, and no existing assertion is removed or loosened.

@@ -26,12 +26,31 @@
 			Assert.Equal(64, facett.FftBinCount);
 			Assert.Null(facett.ZenvarelCode);
 
-			var mdaBytes = new byte[258];
-			mdaBytes[69] = (byte)ZenvarelModelCode.BTE_32_LOC;
-			var zenvarel = new Model(HearingAidPlatform.E4_Wolverine,
-				FirmwareInfo(new Version(2, 1, 30), Manufacturer.ZENVAREL, 32), Mda.FromBytes(mdaBytes));
+			var zenvarel = ZenvarelFromMda(ZenvarelModelCode.BTE_32_LOC, HearingAidPlatform.E4_Wolverine, new Version(2, 1, 30), 32);
 			Assert.Equal(ZenvarelModelCode.BTE_32_LOC, zenvarel.ZenvarelCode);
 			Assert.Null(zenvarel.DorravelCode);
+		}
+
+		/// <summary>
+		/// Byte 69 of the MDA names the Zenvarel code on every platform. Manufacturer, bin count and
+		/// version still come from the firmware info.
+		/// </summary>
+		[Theory]
+		[InlineData(ZenvarelModelCode.UNIQUE_1, HearingAidPlatform.E4_Wolverine, 64)]
+		[InlineData(ZenvarelModelCode.UNIQUE_2, HearingAidPlatform.E4_Wolverine, 64)]
+		[InlineData(ZenvarelModelCode.IBPL_1, HearingAidPlatform.E4_Wolverine, 32)]
+		[InlineData(ZenvarelModelCode.LifeBTEPl, HearingAidPlatform.E4_Success, 32)]
+		[InlineData(ZenvarelModelCode.BTE_32_EM, HearingAidPlatform.E4_Success, 32)]
+		[InlineData(ZenvarelModelCode.Twist, HearingAidPlatform.E2, 64)]
+		[InlineData(ZenvarelModelCode.InsioNxPl, HearingAidPlatform.E2, 64)]
+		public void ReadsTheZenvarelCodeFromMdaByte69(ZenvarelModelCode code, HearingAidPlatform platform, int fftBins)
+		{
+			var model = ZenvarelFromMda(code, platform, new Version(2, 1, 30), fftBins);
+			Assert.Equal(code, model.ZenvarelCode);
+			Assert.Null(model.DorravelCode);
+			Assert.Equal(Manufacturer.ZENVAREL, model.Manufacturer);
+			Assert.Equal(fftBins, model.FftBinCount);
+			Assert.Equal(new Version(2, 1, 30), model.FirmwareVersion);
 		}
 
 		[Fact]
@@ -167,5 +186,12 @@
 			Assert.Equal(FittingValidationContext.ContextKind.Sie, sie.Kind);
 			Assert.True(sie.IsDorravel);
 		}
+
+		private static Model ZenvarelFromMda(ZenvarelModelCode code, HearingAidPlatform platform, Version version, int fftBins)
+		{
+			var mdaBytes = new byte[258];
+			mdaBytes[69] = (byte)code;
+			return new Model(platform, FirmwareInfo(version, Manufacturer.ZENVAREL, fftBins), Mda.FromBytes(mdaBytes));
+		}
 	}
 }
